While a site is held, the per-frame upkeep (keeping its zones requested and renewing the sector subscription on a remote client) is written out twice: once in the settle wait and once in the dwell. The two copies should share one definition so they cannot drift apart.

HoldSite runs two polling loops: the settle wait, which exits once the census has held steady, and the dwell that follows it. Each iteration of the dwell, and each settle iteration that finds the game's singletons present, does the same upkeep. It calls ZoneAnchor.PokeZones(). Then, when `remote` is true and `Time.realtimeSinceStartup` has reached `nextRenew`, it calls SectorSubscription.Renew(site.Pos) and sets `nextRenew` to the current time plus SectorSubscription.RenewSeconds. These are two copies of the same five-line renewal block, each with the poke in front of it. A fix to the renewal rule, such as how the next deadline is computed or what counts as due, would have to be made in both places. Missing one would leave the settle phase and the dwell renewing differently, which is hard to spot.

I am pulling the poke and the conditional renewal into one private static helper. It takes the position, the `remote` flag and the current `nextRenew`, and returns the updated deadline. Both loops then assign the result back to `nextRenew`. I am returning the value rather than taking `nextRenew` by ref. That keeps the helper a plain function, and it reads naturally as an assignment inside the iterator. The iterator already hoists its locals, and the call completes before any yield. I am leaving the initial `if (remote) SectorSubscription.Renew(site.Pos)` before the loops alone. It is a first renewal with no due-time check, not the periodic check, and folding it in would need an extra flag for no gain.

The order of calls stays the same in both loops. The poke comes first, then the renewal, then the loop-specific work: HoldStill in the settle loop, and the claim check in the dwell. When `remote` is false, the helper still pokes the zones and returns `nextRenew` unchanged, which matches today's behaviour. A test should pin that a remote hold renews at the same moments as before, and that a host hold never calls Renew.

Two examples. Say `remote` is true and `nextRenew` is 105. At time 103 both the current code and the helper only poke, and `nextRenew` stays 105. At time 106 both renew and set `nextRenew` to 106 plus RenewSeconds. With `remote` false at time 106, both only poke and leave `nextRenew` at 105.

@@ -302,6 +302,18 @@
         }
 
         /// <summary>
+        /// Per-frame upkeep while a site is held: keep its zones requested and, when remote, renew the
+        /// sector subscription once it is due. Returns the time of the next renewal.
+        /// </summary>
+        private static float KeepSiteRequested(Vector3 pos, bool remote, float nextRenew)
+        {
+            ZoneAnchor.PokeZones();
+            if (!remote || Time.realtimeSinceStartup < nextRenew) return nextRenew;
+            SectorSubscription.Renew(pos);
+            return Time.realtimeSinceStartup + SectorSubscription.RenewSeconds;
+        }
+
+        /// <summary>
         /// One site: step 1 moves the active area onto it; steps 2–3 then run under the ring.
         /// Split out of the loop body because `yield return` cannot appear inside a
         /// try/catch with a catch block (C# CS1626).
@@ -353,13 +365,7 @@
                         || ZNetScene.instance == null)
                     { yield return null; continue; }
 
-                    ZoneAnchor.PokeZones();
-
-                    if (remote && Time.realtimeSinceStartup >= nextRenew)
-                    {
-                        SectorSubscription.Renew(site.Pos);
-                        nextRenew = Time.realtimeSinceStartup + SectorSubscription.RenewSeconds;
-                    }
+                    nextRenew = KeepSiteRequested(site.Pos, remote, nextRenew);
 
                     LivestockPin.HoldStill(site.Pos, ZoneAnchor.Ring);
 
@@ -442,12 +448,7 @@
                 while (Time.realtimeSinceStartup < holdDeadline)
                 {
                     // Keep the zones requested for the whole dwell.
-                    ZoneAnchor.PokeZones();
-                    if (remote && Time.realtimeSinceStartup >= nextRenew)
-                    {
-                        SectorSubscription.Renew(site.Pos);
-                        nextRenew = Time.realtimeSinceStartup + SectorSubscription.RenewSeconds;
-                    }
+                    nextRenew = KeepSiteRequested(site.Pos, remote, nextRenew);
                     if (Time.realtimeSinceStartup >= nextClaim)
                     {
                         OwnershipClaim.ClaimPass(site.Pos, ZoneAnchor.Ring);
